The Lovers masterdata cache is kept as two separate static values, a row array and an id dictionary, but only the array decides whether loading has happened. If building the id lookup fails, for example on a duplicate id, the array stays behind: later All calls return rows as if nothing went wrong, while Get fails with a null reference that hides the real cause. Simplify the caching so both views exist together or not at all, and so a failed load raises its own error on every call. Successful loads must behave exactly as they do today.

Load currently does three jobs in one body: it decides whether anything has to be done, it reads and wraps the rows, and it fills two static fields. The decision looks only at staticArray, yet Get depends on staticDict. So the code relies on a rule it never states, that a non-null array implies a non-null dictionary.

That rule does not always hold. staticArray is assigned first, and ToDictionary runs afterwards over its contents. ToDictionary throws ArgumentException when two rows share an id. At that point the array is already stored, so the guard at the top of Load treats the class as loaded from then on, although the dictionary was never assigned.

Take a resource with two rows that both have id 3. Under the present lines, the first Get for id 3 throws ArgumentException out of ToDictionary, which is a fair description of the fault. A second Get for id 3 passes the guard, reaches staticDict[id.Get()] with staticDict still null, and throws NullReferenceException. An All call at that moment returns both rows with no complaint. The outcome depends on which call came first, and only the first one names the real cause.

With the new lines, the same resource gives ArgumentException on the first Get, on the second Get, and on All. The table field is assigned only when the Table constructor has returned, and that constructor builds the id lookup. A failure there leaves table null, so the next call tries again and meets the same error. This is the one difference a caller can notice, and only with a resource whose index cannot be built.

For a healthy resource nothing changes. With rows of ids 1 and 2, Get for id 2 returns the second row before and after, All returns the two rows in the order they were read, and repeated All calls hand out the same array instance. Get for id 9 still throws KeyNotFoundException, because it still indexes a dictionary directly. The comments in Get and All that describe the missing id and the shared array remain true, so I leave them in place.

The smallest repair would be to fill a local array, build the dictionary, and then assign both fields at the end. That closes the failure case, but it keeps two fields that must be maintained in step and a guard that checks one on behalf of the other. Anyone who later reorders those assignments brings the problem back. Holding both views in one object turns the rule into structure: there is a single reference, and it is either null or complete.

Dropping the array and serving All from the dictionary's values is another route I reject. All returns an array, so it would either build a new one on each call, which breaks the sharing its comment promises, or need a cached array again. Dictionary enumeration order is also not something to lean on for row order. Dropping the dictionary and searching the array in Get would make every lookup linear, and it would quietly accept duplicate ids.

Load keeps its name but now returns the table, so Get and All each become a single expression and cannot forget to trigger the load before touching the cache. In Get, Load() is evaluated before id.Get(), the same order as today. Reading the resource moves to ReadRows, which touches no cached state. I also call the resource string text there, because json is the name Clone uses for the row data, and the two meanings are easy to confuse.

Table is a private nested class, so it adds no name to the Belririx.Masterdata.Lovers namespace, which other files also declare into. Its fields are readonly, which suits an object that is finished once constructed. I keep the dictionary type fully qualified as the present field does, so no import is needed. The opening comment of the file describes the array and dictionary as separate cached things, so it needs rewording to speak of one table.

There is a cost on the failing path: each call reads and parses the resource again instead of stopping at the guard. I accept that, since a resource with duplicate ids is broken data and a consistent error is worth more than speed there. A failure while reading or parsing already leaves the present cache empty and is retried on the next call, so the index step now simply follows the same rule. I do not add locking. Publishing one reference removes the moment when the array is set and the dictionary is not, but two threads could still both load, as they can now.

A test should pin both sides. With distinct ids, it should check that Get returns the same instance that sits in All, that row order matches the resource, and that two All calls return the same array. With a duplicate id, it should call Get twice and then All, and expect ArgumentException each time. Because the state is static, such tests probably need a way to start from an unloaded class and to supply the resource text, and how DownloadResource allows that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Wraps lovers reward rows from one JSON resource, built into a cached array and id dictionary the
- * first time Get or All runs. Unlike Love2Reward, RewardId here is a string, and there is no level
- * or mail text.
+ * Wraps lovers reward rows from one JSON resource. The first time Get or All runs, the row array and
+ * id dictionary are built together and cached as one table. Unlike Love2Reward, RewardId here is a
+ * string, and there is no level or mail text.
  */
 using Json = LitJson.JsonMapper;
 using System.Linq;
@@ -56,30 +56,35 @@
             get { return (ReceiveLimitType)json.receive_limit_type; }
         }
 
-        private static void Load()
+        // Returns the cached table, building it on first use. The field is set only after both the
+        // read and the id index succeed, so a failure caches nothing and the next call starts over.
+        private static Table Load()
         {
-            if (staticArray != null) {
-                return;
+            if (table == null) {
+                table = new Table(ReadRows());
             }
 
-            string json = DownloadResource.Instance.LoadAllText("Belririx/Masterdata/Lovers/Lovers");
-            var works = Json.ToObject<LoversJson[]>(json);
-            staticArray = works.Select((x) => new Lovers(x)).ToArray();
-            staticDict = staticArray.ToDictionary((x) => x.Id.Get());
+            return table;
+        }
+
+        // Reads and wraps every row, in resource order. Does not touch the cache.
+        private static Lovers[] ReadRows()
+        {
+            string text = DownloadResource.Instance.LoadAllText("Belririx/Masterdata/Lovers/Lovers");
+            var works = Json.ToObject<LoversJson[]>(text);
+            return works.Select((x) => new Lovers(x)).ToArray();
         }
 
         public static Lovers Get(global::Util.TaggedInt32<LoversTag> id)
         {
-            Load();
             // Throws KeyNotFoundException when the id is absent.
-            return staticDict[id.Get()];
+            return Load().ById[id.Get()];
         }
 
         public static Lovers[] All()
         {
-            Load();
             // Returns the shared cached array, not a copy.
-            return staticArray;
+            return Load().Rows;
         }
 
         public override string ToString()
@@ -92,7 +97,19 @@
             return new Lovers(Json.ToObject<LoversJson>(Json.ToJson(json)));
         }
 
-        private static Lovers[] staticArray;
-        private static System.Collections.Generic.Dictionary<int, Lovers> staticDict;
+        // The row array and the id index over those same rows. The cache holds both or neither.
+        private sealed class Table
+        {
+            public readonly Lovers[] Rows;
+            public readonly System.Collections.Generic.Dictionary<int, Lovers> ById;
+
+            // Throws ArgumentException when two rows share an id.
+            public Table(Lovers[] rows) {
+                Rows = rows;
+                ById = rows.ToDictionary((x) => x.Id.Get());
+            }
+        }
+
+        private static Table table;
     }
 }
